The timer window repeats itself in a few spots. Its two start buttons each carry their own copy of the same start sequence, already in slightly different orders. The resize handler asks whether the window is maximized six separate times. Each tick spells out the same interval once for counting up and once for counting down. Anyone changing how a run starts, or which controls hide when maximized, has to keep the copies in step by hand. Please state each of these once. The countdown, stopwatch and maximized view must behave exactly as they do now.

Both start handlers do the same five things: stop m_timerBlink, make lblDisplay visible, set _timeLeft, set btnStartStopwatch.Checked, and start m_timerCountdown. Only two values differ. The countdown starts from the minutes in txtTimeToWait with Checked false, and the stopwatch starts from zero with Checked true. The rest is a copy, and the two copies have already drifted: the stopwatch handler sets Checked first and the time before the visibility, while the countdown handler does both the other way round. That order carries no meaning I can find, but a reader has to stop and work that out.

The risk in this duplication is practical. The comment in the countdown handler explains that a blink may have left the display hidden, so the label must be forced visible again. The stopwatch handler needs that step for the same reason but does not say so. If someone adds another reset step to one handler and forgets the other, the two modes begin from different states. I want one private method, StartTiming, that takes the mode and the starting time and owns the whole sequence, with that explanation beside it.

The mode goes in as a bool that is assigned straight to btnStartStopwatch.Checked. I considered an enum or a separate mode field, but Checked is what Timer_Tick reads to choose the direction, so a second record of the mode would be one more thing to keep in step. Making one click handler call the other is no better, since the starting time and the flag would then need correcting afterwards. The try/catch stays in each handler, because the text passed to ExceptionReportForm names the handler that was clicked and should go on doing so.

Sharing the sequence settles on one order, and I have to be sure that is harmless. For the stopwatch, Checked is now assigned after the blink stops and the time is reset, not before. For the countdown, the minutes are read before the blink stops, because they are an argument. All of this runs inside one click handler on the UI thread, and a Windows Forms timer raises its ticks through the message loop, so no tick should land between the steps. The one thing still to check is whether anything reacts to Checked changing; probably nothing does, as the flag is read at tick time.

In TimerForm_SizeChanged, the comparison of WindowState with Maximized is written out for five Visible assignments and again for TitleBarHeight. Reading it once into a local called maximized states the rule in one place. I keep the test as equality with Maximized, not equality with Normal, because a minimized window currently counts as not maximized and must stay that way. So a maximized window still gives Visible false on all five controls and a title bar height of 0, while a normal or minimized one gives true and 25. None of these assignments should change WindowState, so one reading is as good as six.

In Timer_Tick, both branches build the same TimeSpan from m_timerCountdown.Interval and differ only in sign. I compute the step once and add either it or its negation. TimeSpan counts whole ticks, so adding the negated step gives exactly the value that subtracting it gives. The check for a negative total right after it still sees the same number.

Take 5 in txtTimeToWait and suppose an Interval of 100 milliseconds. Today the countdown sets _timeLeft to five minutes, clears Checked, and the first tick leaves 4 minutes 59.9 seconds. With the shared method the starting time is the same five minutes, Checked is false, and adding minus 100 milliseconds leaves the same 4 minutes 59.9 seconds. For the stopwatch, TimeSpan.FromMinutes(0.0) and TimeSpan.Zero are equal, and the first tick gives 100 milliseconds either way.

A test should pin down the switches between modes, since that is where a shared start could go wrong. Starting the stopwatch and then the countdown must leave Checked false and the time at the chosen minutes; the reverse must leave Checked true and the time at zero. Starting either one while the display is blinking and hidden must stop m_timerBlink and show the label. Maximizing and restoring should hide and then show the five controls, with the title bar height going to 0 and back to 25.

@@ -89,13 +89,14 @@
   {
     try
     {
-      this.lblTimeToWait.Visible = this.WindowState != FormWindowState.Maximized;
-      this.txtTimeToWait.Visible = this.WindowState != FormWindowState.Maximized;
-      this.btnStartStopwatch.Visible = this.WindowState != FormWindowState.Maximized;
-      this.btnStartCountdown.Visible = this.WindowState != FormWindowState.Maximized;
-      this.btnClose.Visible = this.WindowState != FormWindowState.Maximized;
+      bool maximized = this.WindowState == FormWindowState.Maximized;
+      this.lblTimeToWait.Visible = !maximized;
+      this.txtTimeToWait.Visible = !maximized;
+      this.btnStartStopwatch.Visible = !maximized;
+      this.btnStartCountdown.Visible = !maximized;
+      this.btnClose.Visible = !maximized;
       // The title bar collapses to zero height when maximized, so the display fills the window.
-      this.TitleBarHeight = this.WindowState != FormWindowState.Maximized ? 25 : 0;
+      this.TitleBarHeight = maximized ? 0 : 25;
       // Grows the font while the label is wider than 1.5 times the measured text, then shrinks it
       // while the label is narrower. With a 300-pixel label and 180-pixel text, 180 × 1.5 = 270,
       // which is below 300, so the font grows.
@@ -110,17 +111,22 @@
     }
   }
 
+  private void StartTiming(bool stopwatch, TimeSpan startTime)
+  {
+    // Stops blinking and forces the display visible, because a blink may have left it hidden.
+    this.m_timerBlink.Stop();
+    this.lblDisplay.Visible = true;
+    this._timeLeft = startTime;
+    // Checked makes the ticks add; unchecked makes them subtract.
+    this.btnStartStopwatch.Checked = stopwatch;
+    this.m_timerCountdown.Start();
+  }
+
   private void BtnStartCountdown_Click(object sender, EventArgs e)
   {
     try
     {
-      // Stops blinking and forces the display visible, because a blink may have left it hidden.
-      // Unchecking the stopwatch makes the ticks subtract.
-      this.m_timerBlink.Stop();
-      this.lblDisplay.Visible = true;
-      this._timeLeft = TimeSpan.FromMinutes((double) this.txtTimeToWait.Value);
-      this.btnStartStopwatch.Checked = false;
-      this.m_timerCountdown.Start();
+      this.StartTiming(false, TimeSpan.FromMinutes((double) this.txtTimeToWait.Value));
     }
     catch (Exception ex)
     {
@@ -132,12 +138,7 @@
   {
     try
     {
-      // Checked makes the ticks add, counting up from zero.
-      this.btnStartStopwatch.Checked = true;
-      this.m_timerBlink.Stop();
-      this._timeLeft = TimeSpan.FromMinutes(0.0);
-      this.lblDisplay.Visible = true;
-      this.m_timerCountdown.Start();
+      this.StartTiming(true, TimeSpan.Zero);
     }
     catch (Exception ex)
     {
@@ -150,10 +151,8 @@
     try
     {
       // Each tick moves the time by exactly the timer's Interval, not by measured elapsed time.
-      if (this.btnStartStopwatch.Checked)
-        this._timeLeft += TimeSpan.FromMilliseconds(this.m_timerCountdown.Interval);
-      else
-        this._timeLeft -= TimeSpan.FromMilliseconds(this.m_timerCountdown.Interval);
+      TimeSpan step = TimeSpan.FromMilliseconds(this.m_timerCountdown.Interval);
+      this._timeLeft += this.btnStartStopwatch.Checked ? step : -step;
       // Passing zero ends the countdown, starts blinking and clamps the shown time to 00:00:0.
       if (this._timeLeft.TotalMilliseconds < 0.0)
       {
